Reading Position.Adjustments is far more expensive than it looks. Every access splits the whole "adjustments" attribute and parses every number in it, even when the caller wants one value and the attribute has not changed. Agenda building indexes the property value by value for each shape, so the work grows with the square of the number of adjustments. Repeated reads of unchanged text should no longer parse any numbers. Results must stay as they are: current with the node, a separate array for each caller, and the same exceptions for malformed text.

Adjustments looks like a plain property, but its getter does real work each time. It fetches the attribute once to test for emptiness and a second time to use it, splits the text on semicolons, runs a float.Parse delegate over every piece through Select, and collects the results with ToArray. Nothing survives the call, so the next access starts again from the raw text.

That would be tolerable for a property read once per shape, but it is not used that way. AgendaCreator tests element.Position.Adjustments.Length and then copies element.Position.Adjustments[i] into the shape's adjustments one index at a time. Each of those expressions runs the entire getter, so a shape with n values pays for n parses at the check and another n for every value copied.

Take "0.5;0.25". The length check and the two indexed reads are three accesses, and under the present lines that is six float.Parse calls plus three splits to deliver two numbers. With four values it is at least five accesses and twenty parses. What I want is two parses in the first case and four in the second, however often the property is read while the text stays the same.

The obvious repair is to parse once in the constructor, next to the other geometry, but that changes behaviour in two ways. The header comment says Adjustments, unlike the rest, is read from the node on each access, so a later change to the attribute must show up. And malformed text throws today when the property is read, not when the Position is built; moving the parse forward would make construction fail for nodes whose adjustments may never be asked for. Having the caller hold the array in a local would cure that one loop, but the property would stay a trap for the next reader.

So I keep reading the attribute on every access and remember the last text that parsed successfully together with its values. If the text equals the remembered one, the values are reused; if it differs, it is parsed again. Comparing the text itself means I need no change events from the XML document and no rule about who may touch the node. If the attribute goes from "0.5;0.25" to "0.75", the next read sees different text and returns a single 0.75, as it does now.

Handing out the remembered array directly would introduce sharing that does not exist today. Each access currently yields its own array, so a caller may overwrite an element without affecting anyone else. I return a clone to keep that true. It still allocates one small array per access, and the copying still scales with the number of values, but copying a few floats is trivial beside splitting a string and parsing numbers. The empty or missing attribute keeps its early exit with a new zero-length array and never touches the remembered state.

Failures need care with ordering. "0.5;" has an empty second piece, and float.Parse throws on it at every access today. The values must be assigned first and the text recorded only after the parse has returned, so a throwing text is never remembered and the next read throws again. Because the parse fails before either field is assigned, the previous text and values also stay a matching pair, and going back to the earlier good text still gives the right answer.

The first read of each text still has to parse, and with one Position per node that probably accounts for most of the remaining cost, so I make that pass lean as well. Counting semicolons gives the exact array size, and walking from separator to separator needs only one substring per value, with no intermediate string array, delegate or growing buffer. The count is separators plus one, which matches what Split produces: "0.5" gives one piece, "0.5;0.25" two, and "0.5;" two with the last one empty. Pieces are parsed left to right with the invariant culture, so the first bad piece is still the one that throws. Select and ToArray go away with this, and the System.Linq import with them; a build will confirm nothing else needs it.

Tests should pin the behaviour rather than the speed. Reading "0.5;0.25" twice should give equal contents in two distinct arrays, and writing to the first must not alter the second. Changing the attribute between reads should give the new values, and removing it should give an empty array. "0.5;" should throw FormatException on the first read and again on the second, and a good text read before and after a bad one should return the same numbers both times. The header comment also needs a few words, since it should say when the values are parsed as well as when the node is read.

@@ -1,13 +1,13 @@
 /*
  * Holds the geometry of a shape. The constructor copies left, top, width, height, rotation and
  * both flips from the node's attributes into fields, defaulting to 0 and false. The setters change
- * only those fields, never the XML. Adjustments alone is read from the node on each access. Right
- * and Bottom are derived from the current fields.
+ * only those fields, never the XML. Adjustments alone is read from the node on each access, but its
+ * numbers are parsed again only when the attribute text has changed. Right and Bottom are derived
+ * from the current fields.
  */
 using telteZo.Helpers;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 
 namespace telteZo.Modules.AgendaWizard
@@ -17,6 +17,9 @@
         private XmlElement xPosition;
         private float left, top, width, height, rotation;
         private bool horizontalFlip, verticalFlip;
+        // The last adjustments text that parsed without error, and the values it gave.
+        private string parsedText;
+        private float[] parsedAdjustments;
         public Position(XmlElement xPosition)
         {
             this.xPosition = xPosition;
@@ -29,16 +32,24 @@
             this.verticalFlip = FileHelpers.ParseBool(xPosition.GetAttribute("verticalFlip"), false);
         }
         public XmlElement XmlElement { get { return this.xPosition; } }
+        /// <summary>
+        /// Follows the node's current attribute text. Every access returns a separate array, so a
+        /// caller may change the one it gets.
+        /// </summary>
         public float[] Adjustments
         {
             get
             {
-                if (string.IsNullOrEmpty(this.xPosition.GetAttribute("adjustments")))
+                string text = this.xPosition.GetAttribute("adjustments");
+                if (string.IsNullOrEmpty(text))
                     return new float[] { };
-                // Values are separated by semicolons and parsed with the invariant culture, so
-                // "0.5;0.25" gives [0.5, 0.25]. Any piece that is not a number makes float.Parse
-                // throw, including an empty one from a trailing semicolon.
-                return this.xPosition.GetAttribute("adjustments").Split(';').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                if (text != this.parsedText)
+                {
+                    // The text is recorded last, so one that fails to parse throws on every access.
+                    this.parsedAdjustments = ParseAdjustments(text);
+                    this.parsedText = text;
+                }
+                return (float[])this.parsedAdjustments.Clone();
             }
         }
         public float Left
@@ -82,5 +93,26 @@
             get { return verticalFlip; }
             set { verticalFlip = value; }
         }
+        // Values are separated by semicolons and parsed with the invariant culture, so
+        // "0.5;0.25" gives [0.5, 0.25]. Any piece that is not a number makes float.Parse
+        // throw, including an empty one from a trailing semicolon.
+        private static float[] ParseAdjustments(string text)
+        {
+            int count = 1;
+            foreach (char c in text)
+            {
+                if (c == ';') count++;
+            }
+            float[] values = new float[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int end = text.IndexOf(';', start);
+                if (end < 0) end = text.Length;
+                values[i] = float.Parse(text.Substring(start, end - start), CultureInfo.InvariantCulture);
+                start = end + 1;
+            }
+            return values;
+        }
     }
 }
